When the rows already present in the NFe and event sheets cannot be read, what the user gets explains little. An NFe or event sheet that is too narrow fails with a bare index error, and the event failure does not even name the sheet. An NFe sheet holding a single cell is logged as an error although it has no rows. The log also never warns that the known keys are incomplete, so imported rows may be taken as new. Name the sheet and the column shortfall, separate Excel call failures from the rest, state the consequence, and drop the false alarm. Returned keys must not change.

These methods tell the importer which rows are already in the workbook. XmlNFe.cs puts the results in hash sets, one each for entries, exits, the global set and events, and probably skips whatever it finds there. A failed read is therefore not harmless: an empty or short set makes existing rows look new. Today the catch in LerChavesExistentesNFe logs the exception with only "Erro ao ler chaves existentes da aba " plus the sheet name and then returns what it has. Whoever reads the log gets the bare exception but is not told that duplicates may follow.

The first weak spot is the line that assigns usedRange.Value straight to object[,]. Excel returns a two-dimensional array only when the range has more than one cell. For a single cell it returns the bare value. With only "Chave" in the sheet, Value is a string, the dynamic conversion to object[,] throws, and the log reports an error. But the loop starts at row 2 to skip the header, so such a sheet has no data row at all. An empty set is the right answer and there is nothing to report. Reading into an object and then using "as object[,]" gives null for that case, and the existing null check already leads to the empty set.

The second weak spot is sheet width. The NFe key joins column 1 with column 19, and the event key needs columns 1, 3 and 5. Take an NFe sheet with ten columns and a few data rows: at row 2 the access to column 19 is out of bounds, so the log gets an index exception under the generic text. Under the new lines the exception says "A aba NFe_Entradas tem 10 coluna(s) em uso, mas a chave das linhas já importadas exige 19." The returned set is empty in both cases, since the old failure comes at the first data row.

The event reader has the same problem without a catch. An ImpEventos sheet with three columns and one data row throws an index exception that names nothing. I want the same check there, giving 3 against 5 in the message. I keep it as a thrown exception: swallowing it would hand the importer an empty event set where today it gets a stop, and that is worse than a loud failure. The type does change from an index exception to InvalidOperationException, so it still has to be checked that no caller catches the old type specifically; that seems unlikely.

I considered treating a missing column 19 as empty, because an empty cell there already becomes "0". That would turn an unexpected layout into plausible keys, and it would change what callers receive. A blank cell in a sheet of the right shape is ordinary data; a sheet that lacks the column is probably not the sheet the importer expects. Reporting it is the safer choice.

The check must not invent new failures. A narrow sheet with only a header row passes quietly today, because the loop never runs, and an unconditional width test would break that. So the check returns at once when there are fewer than two rows. It also sits inside the null test in both readers, so a sheet with no values is never measured. The limits are inclusive: exactly 19 columns for NFe and exactly 5 for events are enough.

Failures from Excel itself deserve their own wording. A COMException usually means that the call was refused or failed on Excel's side, for instance while a cell is being edited, and the user can often do something about it. The interop namespace is already imported, so a separate catch costs little. For a code such as 800A03EC the message contains "(código 0x800A03EC)" and asks the reader to check for a cell in edit mode or an open dialog. I word that as something to check, because the code alone does not prove that cause.

Both catches end with the same sentence: how many keys were read before the failure, and that rows already imported may be treated as new. The count will mostly be 0, because the values arrive in one call, but the contract allows a partial set and the message should be honest about it. Both catches still fall through to the same return, so callers keep getting the keys gathered so far and nothing new escapes from the NFe reader.

Tests are easiest around the width check, which needs only an array. They should pin that two rows by 18 columns throws with both numbers and the sheet name in the text, that two rows by 19 passes, and that one row by 3 passes. For events, two rows by 4 must throw and two rows by 5 must pass. Against a real workbook, a one-cell NFe sheet should give an empty set and no log entry, and a narrow one an empty set with the new message.

@@ -2,7 +2,8 @@
  * Reads row keys from sheets of the active Excel workbook through late-bound COM calls, so that
  * rows already present can be recognised. Per-sheet NFe keys join column 1 with column 19, using
  * "0" when column 19 is empty. The global set merges the entry and exit sheets and drops that
- * suffix. Event keys join columns 1, 3 and 5.
+ * suffix. Event keys join columns 1, 3 and 5. A sheet that has data rows but lacks the columns
+ * its key needs is reported by name, with the column count found and the count needed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 {
     internal static partial class XmlNFe
     {
+        // Rightmost column that each kind of key reads.
+        private const int MinColunasChaveNFe = 19;
+        private const int MinColunasChaveEventos = 5;
+
         /// <summary>
-        /// Returns an empty set when there is no active workbook or no sheet with exactly this
-        /// name. On any exception it logs the error and returns the keys gathered so far.
+        /// Returns an empty set when there is no active workbook, no sheet with exactly this
+        /// name, or only a single used cell. On any exception it logs the error and returns the
+        /// keys gathered so far; the log entry says how many there are.
         /// </summary>
         private static HashSet<string> LerChavesExistentesNFe(string nomeAba)
         {
@@ -39,9 +45,14 @@
 
                 dynamic usedRange = wsAlvo.UsedRange;
                 if (usedRange == null) return chavesExistentes;
-                object[,] dados = usedRange.Value;
+                // A used range of a single cell gives the bare value instead of an array. Such a
+                // sheet has no data row, so it yields no keys and is not an error.
+                object valor = usedRange.Value;
+                object[,] dados = valor as object[,];
                 if (dados != null)
                 {
+                    ExigirColunasDaChave(dados, nomeAba, MinColunasChaveNFe);
+
                     // Starts at row 2 to skip the header; the array from Value is 1-based.
                     for (int r = 2; r <= dados.GetLength(0); r++)
                     {
@@ -57,7 +68,17 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.LogError(ex, "Erro ao ler chaves existentes da aba " + nomeAba); }
+            catch (COMException ex)
+            {
+                Logger.LogError(ex, "Falha na chamada ao Excel ao ler chaves existentes da aba " + nomeAba
+                    + " (código 0x" + ex.ErrorCode.ToString("X8") + "). Verifique se há célula em edição"
+                    + " ou caixa de diálogo aberta. " + AvisoChavesIncompletas(chavesExistentes.Count));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Erro ao ler chaves existentes da aba " + nomeAba + ". "
+                    + AvisoChavesIncompletas(chavesExistentes.Count));
+            }
             return chavesExistentes;
         }
 
@@ -72,11 +93,32 @@
         private static HashSet<string> LerChavesExistentesEventos()
         {
             var chaves = new HashSet<string>();
-            object[,] dados = ObterDadosAba(((dynamic)ExcelDnaUtil.Application).ActiveWorkbook, "ImpEventos");
+            const string nomeAba = "ImpEventos";
+            object[,] dados = ObterDadosAba(((dynamic)ExcelDnaUtil.Application).ActiveWorkbook, nomeAba);
             if (dados != null)
+            {
+                ExigirColunasDaChave(dados, nomeAba, MinColunasChaveEventos);
                 for (int r = 2; r <= dados.GetLength(0); r++)
                     chaves.Add(dados[r, 1] + "_" + dados[r, 3] + "_" + dados[r, 5]);
+            }
             return chaves;
+        }
+
+        /// <summary>
+        /// Throws when the sheet has data rows but fewer columns than its key reads. A sheet with
+        /// only the header row passes, since no key is read from it.
+        /// </summary>
+        private static void ExigirColunasDaChave(object[,] dados, string nomeAba, int minColunas)
+        {
+            int colunas = dados.GetLength(1);
+            if (dados.GetLength(0) < 2 || colunas >= minColunas) return;
+            throw new InvalidOperationException("A aba " + nomeAba + " tem " + colunas
+                + " coluna(s) em uso, mas a chave das linhas já importadas exige " + minColunas + ".");
+        }
+
+        private static string AvisoChavesIncompletas(int lidas)
+        {
+            return "Chaves lidas até a falha: " + lidas + ". Linhas já importadas podem ser tratadas como novas.";
         }
     }
 }
